A stopper's motor goes from full speed one way to full speed the other in a single physics tick. The only tuning value for its motion is the speed itself, so a blade cannot be made to start gently, and making it softer means making it slower over the whole stroke.

Let each stopper build up speed gradually, tunable separately for extending and retracting. Stoppers that are not tuned must move exactly as they do today. A reset must still leave the motor at its retracting speed, and the sound must still play once, when the target changes.

The tick handler assigns TargetSpeed straight to slider.targetLinMotorVelocity whenever the scene is in run mode. Nothing sits between what an operating mode asks for and what the motor is told, so any change of target reaches the constraint whole on the next tick. The only number a designer can adjust for the motion is stopperSpeed, 0.12 by default.

The default operating mode sets the target to plus or minus StopperSpeed depending on its stop signal, so in practice almost every change is a full reversal. With the default speed that is a jump from -0.12 to 0.12 between two ticks. Anything resting against the blade probably gets a sharper knock than a cylinder with its flow throttled would give. Lowering stopperSpeed softens that only by slowing the whole stroke, which is a different thing.

I want the ramp here and not in the operating modes. TargetSpeed is the contract between a mode and the stopper: the mode says where it wants to go, and the stopper owns the motor. If a mode fed in intermediate speeds, each mode would need its own copy of the ramp. The clip, which plays whenever the target changes, would also fire again and again during one movement. Keeping TargetSpeed as the final value and holding the ramped value in a separate private field, _motorSpeed, leaves both the callers and the sound alone.

The tuning is two public fields, extendAcceleration and retractAcceleration, in the same style as stopperSpeed so they can be set per object. I split them because engaging and releasing have different needs: a blade may have to come up quickly ahead of an arriving item yet drop gently, or the reverse. Positive target speeds use the first and negative ones the second. Both default to zero, and zero or less means the target is applied at once, so an object saved without these values keeps its present motion.

A plain move from the current value to the target would have a nasty side effect. A retracted blade is still being driven at -0.12 against its end of travel, so a ramp that began there would spend its first half still pushing the wrong way, and the blade would sit still while the motor worked its way up to zero. That would look like a delay and not like a soft start. So when the current speed and the target have opposite signs, I take zero as the starting point of the step. The same rule covers a reversal in the middle of a stroke: the old drive is dropped and the new direction builds up from rest.

As an example, take the default speed, an extend acceleration of 2.5 and a tick of 0.02 seconds, with the motor at -0.12 when the target becomes 0.12. Today the very next tick writes 0.12. With the ramp, each tick may add 0.05, so the motor gets about 0.05, then 0.10, then exactly 0.12, since Mathf.MoveTowards clamps at the target and does not overshoot. With the acceleration left at zero the first tick writes 0.12, just as now.

If the target flips back after the first of those ticks, the motor speed is 0.05 and the target -0.12. With a retract acceleration of zero the next tick writes -0.12 immediately. With 2.5 it writes -0.05, then -0.10, then -0.12. The two directions stay independent, and no leftover from the interrupted movement leaks into the new one.

A target of exactly zero has no direction of its own. The default mode never asks for it as long as the speed is nonzero, but TargetSpeed is a public property, so it needs a sensible answer. I let the current motor speed choose the rate in that case: a blade that is extending slows down at the extend rate, and one that is retracting at the retract rate. The sign test does not trigger for a zero target, so the slowdown begins at the present speed and ends at zero.

The ramp now has state, so every place that sets up the target has to set up that state too. Start gives _motorSpeed the same -stopperSpeed that the target begins with, so the first tick has nothing to ramp if no mode has asked for anything else. ResetState does the same and writes that value to the slider directly, because the tick handler does nothing outside run mode. Without this, a reset halfway through a stroke would leave an old speed behind, and the next run would continue from it.

The step uses the tick's own timeStep and not the frame time, because the handler runs once per physics tick and a single frame may contain several of them or none. That ties the ramp to simulated time, so it should behave the same when the simulation is sped up or slowed down. The opening comment of the class also has to change, since it says that each tick copies the target into the motor.

A test should pin down four things. With both accelerations at zero, the motor speed equals the target on the tick after any change. With 2.5 and 0.02, the reversal from -0.12 gives the three values above within float tolerance, with the last one exact, and never a value of the old sign. Retracting with only the extend acceleration set is immediate. And after a reset in the middle of a ramp, the slider is at -stopperSpeed and the next tick keeps it there as long as the target has not moved.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for stoppers driven by one Bullet slider constraint. Operating modes set
- * TargetSpeed, and each physics tick copies it into the slider motor. Update plays the clip once
- * whenever the target changes. The target starts and resets at -stopperSpeed, and OnChangeToRun
+ * TargetSpeed, and each physics tick drives the slider motor towards it: at once by default, or
+ * along a ramp when an acceleration is set for that direction. Update plays the clip once
+ * whenever the target changes. Target and motor start and reset at -stopperSpeed, and OnChangeToRun
  * snapshots the body so ResetState can restore it.
  */
 using BulletSharp;
@@ -18,6 +19,18 @@
 
     public float stopperSpeed = 0.12f;
 
+    /// <summary>
+    /// How quickly the motor builds up speed while extending (positive target speeds), in speed
+    /// units per second. Zero or less applies the target speed at once.
+    /// </summary>
+    public float extendAcceleration = 0f;
+
+    /// <summary>
+    /// How quickly the motor builds up speed while retracting (negative target speeds), in speed
+    /// units per second. Zero or less applies the target speed at once.
+    /// </summary>
+    public float retractAcceleration = 0f;
+
     public float TargetSpeed { get; set; }
 
     public float StopperSpeed
@@ -26,6 +39,11 @@
     }
 
     private float _previousTarget;
+
+    /// <summary>
+    /// The speed last given to the slider motor. It trails TargetSpeed while a ramp is running.
+    /// </summary>
+    private float _motorSpeed;
 
     private AudioSource _audioSource;
     /// <summary>
@@ -38,6 +56,8 @@
         _audioSource = GetComponent<AudioSource>();
         // Both start at -stopperSpeed, so no clip plays until a mode changes the target.
         _previousTarget = TargetSpeed = -stopperSpeed;
+        // The motor starts at the same speed, so there is nothing to ramp on the first tick.
+        _motorSpeed = -stopperSpeed;
         _audioPitchVal = _audioSource.pitch;
 
         BtDiscreteDynamicsWorld.Instance.InternalTick +=
@@ -61,7 +81,9 @@
 
         _previousTarget = TargetSpeed = -stopperSpeed;
         // The motor is set directly here too, since InternalTick writes it only in run mode.
-        slider.targetLinMotorVelocity = -stopperSpeed;
+        // This also drops a ramp that was still running, so the next run does not continue it.
+        _motorSpeed = -stopperSpeed;
+        slider.targetLinMotorVelocity = _motorSpeed;
 
         if (_audioSource.isPlaying)
         {
@@ -74,7 +96,27 @@
     {
         if (mediator.Current != Contexts.Run) return;
 
-        slider.targetLinMotorVelocity = TargetSpeed;
+        _motorSpeed = NextMotorSpeed(TargetSpeed, timeStep);
+        slider.targetLinMotorVelocity = _motorSpeed;
+    }
+
+    /// <summary>
+    /// Returns the motor speed for the coming tick, one step closer to the target or already on it.
+    /// </summary>
+    private float NextMotorSpeed(float target, float timeStep)
+    {
+        // A target of zero has no direction, so the current movement decides which rate applies.
+        float direction = target != 0f ? target : _motorSpeed;
+        float acceleration = direction > 0f ? extendAcceleration : retractAcceleration;
+
+        if (acceleration <= 0f) return target;
+
+        // A reversal builds up from rest. Ramping down the old speed first would keep pushing the
+        // stopper against its end of travel and delay the movement.
+        bool reversing = (_motorSpeed > 0f && target < 0f) || (_motorSpeed < 0f && target > 0f);
+        float from = reversing ? 0f : _motorSpeed;
+
+        return Mathf.MoveTowards(from, target, acceleration * timeStep);
     }
 
     void Update()
